The missing-dependency page of the schedule wizard shows missing volumes only when no components are missing. As soon as one component is missing, the volume list disappears. A user can then confirm a schedule without ever seeing volumes that the collection depends on but does not contain. The page should show both sections whenever both have entries: first the numbered components with their volumes, then the numbered missing volumes. When no components are missing, the volume list should look exactly as it does today. Headings and per-item wording must stay the same.

Today the Load handler builds the text box in one long stretch. It clears the box and walks `DependentComponentsThatAreNotIncludedInCollection`. The counter `k` does two jobs: it tests for the first item and it supplies the 1-based number. The first component writes the `LBL_MISSING_COMPONENTS` heading, and each component line quotes its volume strings. After that loop comes `if (k <= 0)`, so `DependentVolumesThatAreNotIncludedInCollection` is consulted only when the component loop wrote nothing. The comment there states the outcome plainly: the two lists never appear together.

That is the gap. The page is a warning ("torn" warning by its resource names), and it is the only place the wizard tells the user what the schedule will miss. If one component is missing and a separate volume is also missing, the user sees only the component. The volume list holds volumes, not components, so there is no reason to think it is implied by the component list. Hiding it hides information the warning exists to give.

I want both sections to be produced independently, in the same order as today: components first, volumes second. The reused `k` makes that awkward inside one method. The volume block resets `k = 0` only because it knows it runs after an empty component pass. So I pull each section into its own private helper. `AppendMissingComponents(IList)` keeps the component loop exactly as it is and returns how many components it listed. `AppendMissingVolumes(IEnumerable, bool)` keeps the volume loop and returns its count. Each helper has its own local counter, so the volume numbering starts again at 1 without any reset trick. Load then just calls the two helpers in sequence.

I considered simply deleting the `if (k <= 0)` guard and leaving everything inline. That works, but it leaves the counter reset and the separator logic tangled with the component loop's state. It is also harder to see later which blank line belongs to which section. Separate helpers keep each section's formatting next to the loop that produces it.

The formatting has to stay identical for the case that already works. With no missing components, the old code appends a lone "\r\n". Then, on the first volume, it appends "\r\n" plus the `LBL_MISSING_VOLUMES` heading plus "\r\n". Each volume adds "\r\n" + k + ". Volume: " + label. I keep that lone "\r\n" in Load, guarded by `componentCount <= 0`, and pass `afterComponents` as false. The text is then character for character what it was, including the single "\r\n" when both lists are empty.

When components were listed, the last component line ends with the trailing space of its last quoted volume and no line break. If the heading went straight after it, it would sit on the next line with no gap. So when `afterComponents` is true, the volume helper writes one extra "\r\n" before its usual "\r\n" + heading, which leaves a blank line between the sections. If components are missing but no volumes are, nothing at all is appended after the components. That output also matches today's exactly.

Here is an example. Take a collection with one missing component labelled DB whose only volume string is vol1, and one missing volume labelled vol2. Today the box holds the components heading, a line break, then "\r\n1. Component "DB" residing on  'vol1' ", and nothing else. The vol2 volume is never mentioned. Afterwards the same text is followed by "\r\n\r\n", the volumes heading, "\r\n", then "\r\n1. Volume: vol2". Now take a collection with no missing components and volumes vol2 and vol3. Before and after, the box reads "\r\n\r\n", the volumes heading, "\r\n\r\n1. Volume: vol2\r\n2. Volume: vol3".

There are a few edge cases. The volume list may well include volumes that also appear among a missing component's volume strings, so a volume can show up in both sections. I am not filtering those out. The component side uses `VolumeListStringWithDependencies`, which probably formats more than the bare label, so comparing it to `volume.Label` would be guesswork. Listing a volume twice is far less harmful than hiding one. The volume property is now read on every load instead of only when no components are missing. It is probably a computed list over the collection, so this costs a little more work once per page load, which is acceptable. I type the helper's parameter as the non-generic `IEnumerable`. The property is already iterated with `foreach`, so it is presumably a list or enumerable that converts to it. That should still be checked when this compiles.

Error handling stays where it is. Both helpers run inside Load's existing try. An exception in either is logged and swallowed as before, and the page keeps whatever text was already appended. That comment remains true. The only new consequence is that a failure while listing components now also skips the volume section, which matches how the old code would have behaved. The debug messages keep their existing "SolbemexScheduleTaskMissingDependencyPage_Load >" prefixes so the logs read the same. `WizardPageValid` and the constructor used by the scheduler are untouched, so the page is still built from the same collection and still moves on to the frequency page.

Two comments become false and have to be corrected. One is the file header, which says missing volumes are listed only when there are no missing components. The other is the comment about the two lists never appearing together, which goes away with the block it described. The per-loop comments about post-increment numbering and same-line volume quoting move into the component helper unchanged, because they still describe that loop.

A test should pin down three things. First, with no missing components, the text matches the old output exactly, both with missing volumes and with none. Second, with missing components and no missing volumes, the text ends right after the last component line. Third, with both present, the volume section follows after one blank line and is numbered from 1 regardless of how many components came before it.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that shows, as read-only text, what the given collection depends on but does not
- * contain. On load it numbers each missing component together with its volumes, and only when
- * there are none does it list missing volumes instead. Its validity check always passes and sends
- * the wizard on to the frequency page.
+ * contain. On load it numbers each missing component together with its volumes, and then, in a
+ * separate section numbered from 1, every missing volume. Its validity check always passes and
+ * sends the wizard on to the frequency page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,52 +41,77 @@
                 labelWarning.Text = Properties.Resources.LBL_TORN_WARNING_DETAILS;
 
                 //
-                // Build a text list of missing components
+                // Build a text list of missing components, then of missing volumes
                 //
                 textBoxMissingComponents.Clear();
-                int k = 0;
-                IList list = m_collection.DependentComponentsThatAreNotIncludedInCollection;
-                foreach (EqlComponent component in list)
-                {
-                    EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Adding Component: " + component.Label);
-                    // Post-increment makes k both the first-item test and the 1-based number: two
-                    // components give one heading, then "1." and "2.".
-                    if (k++ == 0)
-                    {
-                        textBoxMissingComponents.AppendText(Properties.Resources.LBL_MISSING_COMPONENTS + "\r\n");
-                    }
-                    textBoxMissingComponents.AppendText(
-                        "\r\n" + k + ". Component \"" + component.Label + "\" residing on " );
+                int componentCount = AppendMissingComponents(m_collection.DependentComponentsThatAreNotIncludedInCollection);
 
-                    // Each volume string is quoted on the same line as its component.
-                    foreach (string volumeString in component.VolumeListStringWithDependencies)
-                    {
-                        EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Adding           " + volumeString );
-                        textBoxMissingComponents.AppendText(" '" + volumeString + "' ");
-                    }
-                }
-                // If k is still 0, no missing components were found, so the volume list is the
-                // fallback; the two lists never appear together.
-                if (k <= 0)
+                // With no component section above, keep the leading line break the volume list has
+                // always had; otherwise the volume helper separates the two sections itself.
+                if (componentCount <= 0)
                 {
                     textBoxMissingComponents.AppendText("\r\n");
-                    k = 0;
-                    foreach (SolbemexVolume volume in m_collection.DependentVolumesThatAreNotIncludedInCollection)
-                    {
-                        if (k++ == 0)
-                        {
-                            textBoxMissingComponents.AppendText("\r\n" + Properties.Resources.LBL_MISSING_VOLUMES + "\r\n");
-                        }
-                        EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Volume: " + volume.Label);
-                        textBoxMissingComponents.AppendText(
-                            "\r\n" + k + ". Volume: " + volume.Label);
-                    }
                 }
+                AppendMissingVolumes(m_collection.DependentVolumesThatAreNotIncludedInCollection, componentCount > 0);
             }
             catch (Exception ce)
             {
                 EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Exception caught. " + ce);
             }
+        }
+
+        /// <summary>
+        /// Appends the numbered list of missing components, each followed by the volumes it
+        /// resides on, under a single heading. Returns how many components were listed.
+        /// </summary>
+        private int AppendMissingComponents(IList components)
+        {
+            int k = 0;
+            foreach (EqlComponent component in components)
+            {
+                EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Adding Component: " + component.Label);
+                // Post-increment makes k both the first-item test and the 1-based number: two
+                // components give one heading, then "1." and "2.".
+                if (k++ == 0)
+                {
+                    textBoxMissingComponents.AppendText(Properties.Resources.LBL_MISSING_COMPONENTS + "\r\n");
+                }
+                textBoxMissingComponents.AppendText(
+                    "\r\n" + k + ". Component \"" + component.Label + "\" residing on " );
+
+                // Each volume string is quoted on the same line as its component.
+                foreach (string volumeString in component.VolumeListStringWithDependencies)
+                {
+                    EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Adding           " + volumeString );
+                    textBoxMissingComponents.AppendText(" '" + volumeString + "' ");
+                }
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Appends the numbered list of missing volumes under a single heading, numbered from 1
+        /// independently of the component list. When afterComponents is set, an extra line break
+        /// leaves a blank line after the last component line. Returns how many volumes were listed.
+        /// </summary>
+        private int AppendMissingVolumes(IEnumerable volumes, bool afterComponents)
+        {
+            int k = 0;
+            foreach (SolbemexVolume volume in volumes)
+            {
+                if (k++ == 0)
+                {
+                    if (afterComponents)
+                    {
+                        textBoxMissingComponents.AppendText("\r\n");
+                    }
+                    textBoxMissingComponents.AppendText("\r\n" + Properties.Resources.LBL_MISSING_VOLUMES + "\r\n");
+                }
+                EqlUtil.DebugMessage("SolbemexScheduleTaskMissingDependencyPage_Load > Volume: " + volume.Label);
+                textBoxMissingComponents.AppendText(
+                    "\r\n" + k + ". Volume: " + volume.Label);
+            }
+            return k;
         }
 
         private void SolbemexScheduleTaskMissingDependencyPage_Enter(object sender, EventArgs e)
